The SoundChase automation only checks that certain states are visited at some point in a run. It never checks that a particular answer leads to the state it should. If the activity accepts a wrong answer or rejects a right one, other questions can still tick the same checkpoints and the run can pass.

Each submitted answer should be held to its own outcome. A run with any mismatch, or with no answer checked at all, should post a failed result, and the log should say which word went astray. A right retry in Back mode should also cover the whole word.

The script presses sounds and the throttle, then relies on VerifyFlow at interaction 0 to notice that a state is reached. The checkpoints are keys such as "5.0" or "6.0", held once per run and not once per question. The script knows whether it has just answered right or wrong, but that knowledge is gone as soon as answerCorrect or answerIncorrect returns. Nothing connects the throttle press to the state that follows it.

This matters most in CompletionParcipation, where the first question is answered right and the later ones wrong. Suppose the third word is answered wrong and the activity wrongly treats it as right, moving to state 5. Under the present lines "5.0" is a checkpoint the first word has already reached, and the second word can supply the wrong-answer states. VerifyFlowAtEnd receives _passed, which is still true at that point, so the run can probably post a pass even though one answer was judged wrongly.

The expected destination is already written into the script. In state 3, Back mode registers 5.0 for a right answer and 6.0 for a wrong one; in state 6 it registers 5.0 or 7.0. State 7 always answers right. I take those pairs as the rule for every mode: right goes to 5, wrong from state 3 goes to 6, wrong from state 6 goes to 7. For state 7 the target of 5 is an inference, since no line there says where its right answer goes. It still has to be checked against the activity itself.

I considered adding more keys to Flow, perhaps one per question. VerifyFlow takes a state and an interaction, so a key carrying a word or question number probably has no way to be ticked. Flow also says nothing about order. A separate record of the last submitted answer is simpler and leaves the checkpoints working as they do now.

The record is made at the throttle press, because that is the moment an answer is submitted; pressing sounds alone commits to nothing. answerCorrect only reaches that press when the throttle is enabled, so a right answer that is still waiting creates no expectation. The record holds a description with the word, whether the answer was right, and the state it should reach. The word has to be stored then, because by the time state 3 starts again the current question has probably moved on.

The record is settled at interaction 0 of states 3, 5, 6, 7 and 8. States 5, 6 and 7 are possible destinations. States 3 and 8 never are, so an answer still pending there means the activity skipped its outcome and went on to another question or to the end. That counts as a mismatch with no special branch, because 3 and 8 can never equal 5, 6 or 7. Once settled, the record is cleared, so repeated calls at interaction 0 do not count the same answer twice.

There is one timing trap. Each state copies the interaction, runs the base state, and only then runs its script. If the base state moves on inside that call, the old script step still executes and may press the throttle again. Taking the origin from StateManager.State at that moment would make a late press from state 3 look like one from state 6. So each state passes its own number, and a late press simply recreates the same expectation before the next state settles it.

State 5 currently just hands its base method to EmptyAutomationState. I put the settlement ahead of that call, while the interaction still has its value on entry; afterwards the base state may have advanced it. The comment in State1 that says states 1, 4 and 5 need no steps stops being true, so it has to name state 5 as the exception. State 4 gets no settlement, so an answer that passes through it stays pending.

A wrong answer needs one exemption. answerIncorrect releases the first sound and then goes straight for the throttle. For a word with three sounds that is clearly incomplete. For a word with SoundCount 1, that single sound is the complete word, and the activity would be right to accept it. Expecting state 6 there would fail a healthy run, so no expectation is set for a wrong answer when SoundCount is 1 or less. Right answers of any length are still checked.

Back mode has a fault that the new check would otherwise expose as a false failure. In state 6 at interaction 7, when a click is still being processed, the script releases it and sets _isDone but leaves _soundCount alone. Take a three-sound word answered wrong in state 3: the first release makes the count 1, then the throttle is pressed and may still be held on entry to state 6. A right retry then presses Buttons[1] and Buttons[2] and goes for the throttle without ever pressing Buttons[0]. With the count reset to 0 it presses all three. The other branch of the same step already starts from 0, so the two now agree. A wrong retry only needs _isDone, so it behaves as before.

The mode chains in states 3 and 6 differ only in who decides right or wrong, while the Back branches repeat the checkpoint registration. I let each chain make just that decision and hand it to one method, which registers the Back checkpoint and starts the matching answer. GetAnswer is still asked on each call in Back mode, and the key is still looked up before it is added. Normal mode still has no branch in state 6; if it ends up there after a right answer, the settlement at interaction 0 now marks that as a mismatch.

At interaction 24 of state 8 the outcome verdict is worked out before VerifyFlowAtEnd and combined with its result afterwards. I do not fold it into the argument, because whether that method always carries a false value through is not something I want to depend on. The flow verification still runs every time, and both have to hold. A run in which nothing was checked also fails, since an empty list would otherwise look like complete agreement.

Going back to the third word in CompletionParcipation, with three sounds: its throttle press now expects state 6. When state 5 begins at interaction 0, the log names the word, the state it was answered in, the expected state 6 and the reached state 5, and the final result is false whatever the checkpoints say. If the activity goes to state 6 as it should, the answer counts as matched, and the retry there sets a new expectation of state 7.

The cases worth pinning down are a right answer sent to 6, a wrong one sent to 5, a wrong one followed directly by state 3, and a one-sound word answered wrong. The first three must fail and the last must not count. A Back retry that enters state 6 with the throttle held should press every sound from the first. A healthy run in each of the three declared modes should also log zero mismatches, which would confirm the assumption about state 7.

@@ -4,10 +4,12 @@
  * releases sound buttons and the throttle, and answers right or wrong according to the test mode.
  * answerCorrect and answerIncorrect alternate on each call between pressing a sprite and releasing
  * the mouse, tracked by _isDone and _soundCount. setFlow builds the expected checkpoints for the
- * mode, and Back mode adds its checkpoints during play. State 8 verifies and posts the final
- * result once.
+ * mode, and Back mode adds its checkpoints during play. Each submitted answer is also followed to
+ * the state that shows its outcome, which must fit the answer: state 5 when right, state 6 or 7
+ * when wrong. State 8 verifies the flow and the outcomes, and posts the final result once.
  */
 using System;
+using System.Collections.Generic;
 using SelvoVel.SoundChase;
 using Lanvania.Automation;
 using Lanvania.Automation.Interface;
@@ -57,6 +59,45 @@
         /// </summary>
         private int _questionCount = 0;
 
+        /// <summary>
+        /// The state a right answer should reach, from whichever state it was given.
+        /// </summary>
+        private const int RightOutcomeState = 5;
+        /// <summary>
+        /// The state a wrong answer given in state 3 should reach.
+        /// </summary>
+        private const int FirstWrongOutcomeState = 6;
+        /// <summary>
+        /// The state a wrong answer given in state 6 should reach.
+        /// </summary>
+        private const int SecondWrongOutcomeState = 7;
+
+        /// <summary>
+        /// The answer whose throttle press has been made but whose outcome has not been seen yet,
+        /// or null when there is none.
+        /// </summary>
+        private SubmittedAnswer _pendingAnswer = null;
+        /// <summary>
+        /// Every answer whose outcome has been seen, matched or not, in the order given.
+        /// </summary>
+        private readonly List<SubmittedAnswer> _checkedAnswers = new List<SubmittedAnswer>();
+
+        /// <summary>
+        /// One submitted answer, with the state it should reach and the state it did reach.
+        /// </summary>
+        private class SubmittedAnswer
+        {
+            public string Description { get; set; }
+            public bool IsCorrect { get; set; }
+            public int ExpectedState { get; set; }
+            public int ReachedState { get; set; }
+
+            public bool IsMatched
+            {
+                get { return ReachedState == ExpectedState; }
+            }
+        }
+
         public Test_SoundChase(ActivityDependencies dependencies, IAutomation auto) : base(dependencies)
         {
             _automation = auto;
@@ -69,8 +110,9 @@
         [State(1)]
         public void State1()
         {
-            // States 1, 4 and 5 need no automation steps. EmptyAutomationState receives the base
-            // state method along with the current state and interaction.
+            // States 1, 4 and 5 need no automation steps, except that state 5 first checks the
+            // outcome of the last answer. EmptyAutomationState receives the base state method
+            // along with the current state and interaction.
             _automation.EmptyAutomationState(base.State1, StateManager.State, StateManager.Interaction);
         }
 
@@ -135,6 +177,8 @@
                     switch (_currentInteraction)
                     {
                         case 0:
+                            // An answer still pending here never reached an outcome state.
+                            checkOutcome(3);
                             _logger.Debug("@@@ Scripting @@@ Current Question Word: " + CurrentSoundChaseQuestion.Word);
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
@@ -150,44 +194,24 @@
                             break;
                         // FailTest always answers wrong, Normal always right, and
                         // CompletionParcipation right only on the first question. Back asks
-                        // GetAnswer for the word and registers the checkpoint its outcome should
-                        // reach: 5.0 for correct, 6.0 for wrong.
+                        // GetAnswer for the word. A right answer should reach state 5, a wrong one
+                        // state 6.
                         case 6:
                             if(_automation.TestMode == TestModes.FailTest)
                             {
-                                answerIncorrect();
+                                answerQuestion(false, 3, FirstWrongOutcomeState);
                             }
                             else if(_automation.TestMode == TestModes.Normal)
                             {
-                                answerCorrect();
+                                answerQuestion(true, 3, FirstWrongOutcomeState);
                             }
                             else if(_automation.TestMode == TestModes.CompletionParcipation)
                             {
-                                if(_questionCount == 1)
-                                {
-                                    answerCorrect();
-                                }
-                                else
-                                {
-                                    answerIncorrect();
-                                }
+                                answerQuestion(_questionCount == 1, 3, FirstWrongOutcomeState);
                             }
                             else if (_automation.TestMode == TestModes.Back)
                             {
-                                if (_automation.GetAnswer(CurrentSoundChaseQuestion.Word))
-                                {
-                                    // Checked first, so a repeated question does not add the key a
-                                    // second time.
-                                    if (!_automation.Flow.ContainsKey(string.Format("{0}.{1}", 5, 0)))
-                                        _automation.Flow.Add(string.Format("{0}.{1}", 5, 0), false);
-                                    answerCorrect();
-                                }
-                                else
-                                {
-                                    if (!_automation.Flow.ContainsKey(string.Format("{0}.{1}", 6, 0)))
-                                        _automation.Flow.Add(string.Format("{0}.{1}", 6, 0), false);
-                                    answerIncorrect();
-                                }
+                                answerQuestion(_automation.GetAnswer(CurrentSoundChaseQuestion.Word), 3, FirstWrongOutcomeState);
                             }
                             break;
                     }
@@ -207,6 +231,9 @@
         [State(5)]
         public void State5()
         {
+            // Checked before the base state runs, since that may advance the interaction.
+            if (StateManager.Interaction == 0)
+                checkOutcome(RightOutcomeState);
             _automation.EmptyAutomationState(base.State5, StateManager.State, StateManager.Interaction);
         }
 
@@ -231,14 +258,17 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            checkOutcome(FirstWrongOutcomeState);
                             break;
                         // If a click is still being processed, release it and mark the answer
-                        // ready for the next press. Otherwise start a fresh answer with the first
-                        // sound button.
+                        // ready for the next press, counting from the first sound again so that a
+                        // right retry covers the whole word. Otherwise start a fresh answer with
+                        // the first sound button.
                         case 7:
                             if (_automation.Controller.IsProcessingClick)
                             {
                                 _automation.Controller.ReleaseMouseButton(0);
+                                _soundCount = 0;
                                 _isDone = true;
                             }
                             else
@@ -249,31 +279,20 @@
                             }
                             break;
                         // FailTest and CompletionParcipation answer wrong here. Back uses
-                        // GetAnswer and registers 5.0 or 7.0. Normal has no branch here, and its
-                        // flow has no 6.0 checkpoint.
+                        // GetAnswer. A right answer should reach state 5, a wrong one state 7.
+                        // Normal has no branch here, and its flow has no 6.0 checkpoint.
                         case 8:
                             if(_automation.TestMode == TestModes.FailTest)
                             {
-                                answerIncorrect();
+                                answerQuestion(false, 6, SecondWrongOutcomeState);
                             }
                             else if(_automation.TestMode == TestModes.CompletionParcipation)
                             {
-                                answerIncorrect();
+                                answerQuestion(false, 6, SecondWrongOutcomeState);
                             }
                             else if(_automation.TestMode == TestModes.Back)
                             {
-                                if (_automation.GetAnswer(CurrentSoundChaseQuestion.Word))
-                                {
-                                    if (!_automation.Flow.ContainsKey(string.Format("{0}.{1}", 5, 0)))
-                                        _automation.Flow.Add(string.Format("{0}.{1}", 5, 0), false);
-                                    answerCorrect();
-                                }
-                                else
-                                {
-                                    if (!_automation.Flow.ContainsKey(string.Format("{0}.{1}", 7, 0)))
-                                        _automation.Flow.Add(string.Format("{0}.{1}", 7, 0), false);
-                                    answerIncorrect();
-                                }
+                                answerQuestion(_automation.GetAnswer(CurrentSoundChaseQuestion.Word), 6, SecondWrongOutcomeState);
                             }
                             break;
                     }
@@ -306,6 +325,7 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            checkOutcome(SecondWrongOutcomeState);
                             break;
                         // Starts the answer with the first sound button. Interaction 7 then
                         // answers correctly whatever the mode.
@@ -315,7 +335,7 @@
                             _isDone = false;
                             break;
                         case 7:
-                            answerCorrect();
+                            answerCorrect(7);
                             break;
                     }
                 }
@@ -345,10 +365,12 @@
                     
                     switch (_currentInteraction)
                     {
-                        // CompletionParcipation skips the check here and checks at interaction 7
-                        // instead (key 8.7). Back registers 8.0 after the check, if the key is not
-                        // already present.
+                        // An answer still pending here never reached an outcome state.
+                        // CompletionParcipation skips the flow check here and makes it at
+                        // interaction 7 instead (key 8.7). Back registers 8.0 after the flow
+                        // check, if the key is not already present.
                         case 0:
+                            checkOutcome(8);
                             if(_automation.TestMode != TestModes.CompletionParcipation)
                                 _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             if (_automation.TestMode == TestModes.Back)
@@ -362,13 +384,14 @@
                             if (_automation.TestMode == TestModes.CompletionParcipation)
                                 _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
-                        // The first call here verifies the whole flow and posts the result; any
-                        // later call at this interaction ends the activity.
+                        // The first call here verifies the outcomes and the whole flow and posts
+                        // the result; any later call at this interaction ends the activity.
                         case 24:
                             if (!_posted)
                             {
                                 _posted = true;
-                                _passed = _automation.VerifyFlowAtEnd(_passed);
+                                bool outcomesPassed = verifyOutcomes();
+                                _passed = _automation.VerifyFlowAtEnd(_passed) && outcomesPassed;
                                 _logger.Info("Final result: " + _passed + " TestMode: " + _automation.TestMode + " Dataset: " + DataSet);
                                 _automation.PostFinalResult(_passed);
                             }
@@ -422,7 +445,7 @@
         /// button 0 is pressed: release (count 1), press button 1, release (count 2), press
         /// throttle, release (count 3).
         /// </summary>
-        private void answerCorrect()
+        private void answerCorrect(int fromState)
         {
             if (_isDone)
             {
@@ -437,6 +460,7 @@
                     // the next call checks again.
                     if (ThrottleCorrectHighlight.IsEnabled)
                     {
+                        expectOutcome(true, fromState, RightOutcomeState);
                         _automation.Controller.ClickOnSprite(ThrottleCorrectHighlight, true);
                         _isDone = false;
                     }
@@ -451,13 +475,100 @@
         }
 
         /// <summary>
+        /// Takes the next step of a right or wrong answer. Back mode also registers the checkpoint
+        /// the answer should reach. The calling state passes its own number, because the base
+        /// state may already have moved StateManager on within the same call.
+        /// </summary>
+        private void answerQuestion(bool correct, int fromState, int wrongState)
+        {
+            if (_automation.TestMode == TestModes.Back)
+            {
+                string checkpoint = string.Format("{0}.{1}", correct ? RightOutcomeState : wrongState, 0);
+                // Checked first, so a repeated question does not add the key a second time.
+                if (!_automation.Flow.ContainsKey(checkpoint))
+                    _automation.Flow.Add(checkpoint, false);
+            }
+
+            if (correct)
+                answerCorrect(fromState);
+            else
+                answerIncorrect(fromState, wrongState);
+        }
+
+        /// <summary>
+        /// Remembers the answer being submitted and the state it should reach. A wrong answer is
+        /// made by stopping after one sound, so for a word of one sound it may well be right;
+        /// nothing is expected of it then.
+        /// </summary>
+        private void expectOutcome(bool correct, int fromState, int expectedState)
+        {
+            if (!correct && CurrentSoundChaseQuestion.SoundCount <= 1)
+            {
+                _pendingAnswer = null;
+                return;
+            }
+
+            _pendingAnswer = new SubmittedAnswer
+            {
+                Description = string.Format("{0} answer to \"{1}\" in state {2}",
+                    correct ? "Right" : "Wrong", CurrentSoundChaseQuestion.Word, fromState),
+                IsCorrect = correct,
+                ExpectedState = expectedState
+            };
+        }
+
+        /// <summary>
+        /// Settles the pending answer, if any, against the state that has just started. Clearing it
+        /// keeps repeated calls at interaction 0 from counting the same answer again.
+        /// </summary>
+        private void checkOutcome(int reachedState)
+        {
+            if (_pendingAnswer == null)
+                return;
+
+            _pendingAnswer.ReachedState = reachedState;
+            _checkedAnswers.Add(_pendingAnswer);
+            if (!_pendingAnswer.IsMatched)
+            {
+                _logger.Info("Outcome mismatch: " + _pendingAnswer.Description
+                    + " expected state " + _pendingAnswer.ExpectedState
+                    + " but reached state " + _pendingAnswer.ReachedState);
+            }
+            _pendingAnswer = null;
+        }
+
+        /// <summary>
+        /// Sums up the checked answers. Fails if any of them reached the wrong state, or if no
+        /// answer was checked at all.
+        /// </summary>
+        private bool verifyOutcomes()
+        {
+            int rightCount = 0;
+            int mismatchCount = 0;
+            foreach (SubmittedAnswer answer in _checkedAnswers)
+            {
+                if (answer.IsCorrect)
+                    rightCount++;
+                if (!answer.IsMatched)
+                    mismatchCount++;
+            }
+
+            _logger.Info("Outcomes checked: " + _checkedAnswers.Count
+                + " Right: " + rightCount
+                + " Wrong: " + (_checkedAnswers.Count - rightCount)
+                + " Mismatched: " + mismatchCount);
+            return _checkedAnswers.Count > 0 && mismatchCount == 0;
+        }
+
+        /// <summary>
         /// After the first sound is released, it presses the throttle at once, with no IsEnabled
         /// check. The answer is therefore submitted after one sound, whatever SoundCount is.
         /// </summary>
-        private void answerIncorrect()
+        private void answerIncorrect(int fromState, int expectedState)
         {
             if (_isDone)
             {
+                expectOutcome(false, fromState, expectedState);
                 _automation.Controller.ClickOnSprite(ThrottleCorrectHighlight, true);
                 _isDone = false;
             }
